Finishing a dimension edit on a rectangle can leave the stored corners and the reported change out of step. The final corner positions are taken from wherever the last preview left the handles, while the reported change is measured from the dimension itself. A final value with no matching preview is reported but not stored, and a final value that is rejected after a good preview is stored without being reported. Corners should follow the final edit, and a rejected one should leave the rectangle untouched. Corner, edge and dimension previews should show exactly what finishing will store.

The rectangle lives in Vertices, and the handles are supposed to be only a view of it. OnDimensionChanged breaks that. It measures startPointMove and endPointMove from the dimension, then fills Vertices by reading pointHandles[0] to pointHandles[3] back. The corners therefore come from the last preview, while the moves passed on to OnDimension0Or2Changed or OnDimension1Or3Changed come from the final dimension. Two sources describe one edit, and nothing in the method makes them agree.

They agree whenever the last preview saw the same segment as the final event, which is probably the usual order of things. The handler does not check for it, though, and it also ignores the boolean that TryGetStartAndEndPointMoves returns. That boolean is how the method says the edit is not acceptable, so a rejection at the end is treated almost like a success.

Take a rectangle with V0 at (1000,0,0), V1 at the origin, V2 at (0,500,0) and V3 at (1000,500,0). Suppose the dimension on edge 0 finishes with its start at (1200,0,0) and no preview has run for that value. Today the start move is (200,0,0) and goes on to be reported, but the handles still sit on the old corners, so Vertices[0] stays at (1000,0,0). A listener hears about growth that the manipulator has not stored. With the moves applied directly, V0 becomes (1200,0,0) and V3 becomes (1200,500,0), matching the report.

The opposite case is quieter and worse. A preview at (1200,0,0) is accepted, so the handles for V0 and V3 stand at x = 1200. The final segment then points against the edge, and the edit is rejected with zero moves. Today Vertices still copies the handles and ends up 200 wider, and because the moves are zero no event goes out. Under the new lines the rejection refreshes the handles from Vertices and returns, so V0 is still (1000,0,0) and silence is the correct report.

The smallest repair would be to call the preview handler from the commit handler and keep reading handles back. I don't like it, because it keeps the view as the source of truth and only hides the ordering assumption. It would also depend on the handle returning exactly the location it was given. Computing from Vertices plus a move needs neither assumption.

The drag handlers already commit from Vertices plus a translation, so they lack this fault, but they show the other half of the problem. OnPointHandleDragEnded and OnPointHandleDragOngoing each spell out the neighbour rule, once against Vertices and once against handle locations. The edge drag does the same on a smaller scale. Preview and result match only as long as someone keeps two copies of the branches in step.

So I want one shape for all three kinds of edit: a move per corner, in vertex order. Each kind gets one function that works out its four moves. PreviewCornerMoves places the handles at Vertices plus the moves and lets MatchRectangleSegmentsToPoints redraw the edges. CommitCornerMoves adds the same moves to Vertices and refreshes with a forced update. What the user sees and what is stored then differ only in where the sum is written.

For dimensions the mapping stays what the preview has now. On edges 0 and 2 the start move belongs to V0 and V3 and the end move to V1 and V2. On edges 1 and 3 the start move belongs to V0 and V1 and the end move to V2 and V3. For an edge drag, the edge's own corner and the next one take the whole translation, with edge 3 wrapping to corner 0. I keep the whole translation there instead of projecting it, since that is what is stored today and it is a separate question from this one.

The corner drag needs more care because its rule depends on parity. For corners 0 and 2 the previous neighbour takes the direction01 part and the next takes the direction03 part; for corners 1 and 3 it is the other way round. With direction01 (1,0,0) and direction03 (0,−1,0), dragging V0 by (100,−50,0) gives V3 a move of (100,0,0), V1 a move of (0,−50,0) and V2 nothing. The present lines give the same numbers, so this part must come out unchanged.

Order matters in the commit. The moves have to be complete before Vertices changes, because the refresh recomputes both axes and the dimension moves are measured against the committed edge. Passing a finished array into CommitCornerMoves guarantees that: the array is built first, then the corners change, then the axes and handles follow. The events still go out after the refresh, as they do now.

One small difference appears in the edge preview. Today only the two corners of the dragged edge are positioned, and the other two handles stay wherever they happen to be. With the shared preview those two are placed on their stored corners as well. Normally they are already there, so nothing visible changes; if an earlier preview left them displaced, the drag now shows the rectangle that would really be stored. The comment on that handler has to say so.

I change Vertices element by element instead of assigning a new list. The property setter triggers its own view update without the forced redraw, and the snapping limiters are constructed with the list, so swapping it in the middle of an edit could have side effects I don't want. The public surface stays as it is too: the two profile helpers subscribe to OnModify and one of them assigns Vertices and Normal on an existing manipulator, and none of that needs to know about the change.

Very small dimension moves deserve a thought. The reporting side probably drops moves below the model tolerance while the corner still takes them, and that already happens today through the handle positions. I leave it alone, because suppressing them in Vertices would be a different behaviour from the one wanted here.

Tests should pin the two dimension cases first: a final value with no preview stores the corners and raises one event with the same 200, and a good preview followed by a rejected final value leaves all four corners and handles in place with no event. Beyond that, for each corner and each edge, the handle locations during a drag should equal Vertices after ending that drag with the same translation. The existing tests already compare handles with Vertices, so that check fits in naturally.

@@ -1,8 +1,9 @@
 /*
  * Lets a user edit a rectangle in a plane, held as four corners in Vertices, in three ways: by
- * dragging corner handles, by dragging edge handles, or by editing edge dimensions. During a drag
- * only the handle locations move, as a preview, and MatchRectangleSegmentsToPoints makes the edges
- * follow the corners. When a drag or edit ends, the new positions are written into Vertices.
+ * dragging corner handles, by dragging edge handles, or by editing edge dimensions. Each of them is
+ * turned into one move per corner, measured from Vertices. During a drag the moves are applied only
+ * to the handle locations, as a preview, and MatchRectangleSegmentsToPoints makes the edges follow
+ * the corners. When a drag or edit ends, the moves are worked out again and added to Vertices.
  * ValidateProfile then recomputes the two edge axes, every handle is refreshed, and OnModify
  * reports the change. Each change is given per vertex as signed distances along direction01 and
  * direction03, and moving away from the opposite edge counts as positive. Handles are created in
@@ -104,22 +105,7 @@
 
         if (TryGetStartAndEndPointMoves(dimension, out var startPointMove, out var endPointMove))
         {
-            if (handleTag == 0 || handleTag == 2)
-            {
-                pointHandles[0].Location = Vertices[0] + startPointMove;
-                pointHandles[1].Location = Vertices[1] + endPointMove;
-                pointHandles[2].Location = Vertices[2] + endPointMove;
-                pointHandles[3].Location = Vertices[3] + startPointMove;
-            }
-            else if (handleTag == 1 || handleTag == 3)
-            {
-                pointHandles[0].Location = Vertices[0] + startPointMove;
-                pointHandles[1].Location = Vertices[1] + startPointMove;
-                pointHandles[2].Location = Vertices[2] + endPointMove;
-                pointHandles[3].Location = Vertices[3] + endPointMove;
-            }
-
-            MatchRectangleSegmentsToPoints();
+            PreviewCornerMoves(GetDimensionCornerMoves(handleTag, startPointMove, endPointMove));
         }
         else
         {
@@ -128,21 +114,22 @@
     }
 
     /// <summary>
-    /// The moves must be measured before Vertices is overwritten, because they compare the
-    /// dimension with the edge rebuilt from Vertices; after the copy the two would match and both
-    /// moves would be zero. On a rejected edit the moves are zero, so no event is raised.
+    /// The moves must be measured before Vertices is changed, because they compare the dimension
+    /// with the edge rebuilt from Vertices. The corners are placed from these moves and not from
+    /// the last preview, so the stored shape and the reported change have the same source. A
+    /// rejected edit leaves Vertices as it was, puts the handles back on it and raises no event.
     /// </summary>
     private void OnDimensionChanged(Tekla.BIM.DirectManipulation.Services.Manipulators.DimensionManipulatorBase dimension)
     {
         int handleTag = (int)dimension.Tag;
 
-        TryGetStartAndEndPointMoves(dimension, out var startPointMove, out var endPointMove);
-
-        Vertices[0] = pointHandles[0].Location;
-        Vertices[1] = pointHandles[1].Location;
-        Vertices[2] = pointHandles[2].Location;
-        Vertices[3] = pointHandles[3].Location;
-        UpdatePointHandlesAndRectangleSegments(true);
+        if (!TryGetStartAndEndPointMoves(dimension, out var startPointMove, out var endPointMove))
+        {
+            UpdatePointHandlesAndRectangleSegments(true);
+            return;
+        }
+
+        CommitCornerMoves(GetDimensionCornerMoves(handleTag, startPointMove, endPointMove));
 
         if (handleTag == 0 || handleTag == 2)
         {
@@ -260,6 +247,59 @@
         endPointMove = dimension.Segment.PositiveEnd - fullSegment.PositiveEnd;
 
         return true;
+    }
+
+    /// <summary>
+    /// Spreads the two end moves of a dimension over the corners, in vertex order, so that both
+    /// parallel edges stretch together.
+    /// </summary>
+    private static Vector3[] GetDimensionCornerMoves(int handleTag, Vector3 startPointMove, Vector3 endPointMove)
+    {
+        if (handleTag == 0 || handleTag == 2)
+            return new Vector3[] { startPointMove, endPointMove, endPointMove, startPointMove };
+
+        return new Vector3[] { startPointMove, startPointMove, endPointMove, endPointMove };
+    }
+
+    /// <summary>
+    /// Gives both corners of the dragged edge the whole translation and leaves the other two still.
+    /// </summary>
+    private static Vector3[] GetSegmentCornerMoves(int handleTag, Vector3 translation)
+    {
+        int nextHandleTag = handleTag == 3 ? 0 : handleTag + 1;
+
+        var cornerMoves = new Vector3[] { Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero };
+        cornerMoves[handleTag] = translation;
+        cornerMoves[nextHandleTag] = translation;
+        return cornerMoves;
+    }
+
+    /// <summary>
+    /// Shows the moves on the handles only. Every corner is placed from Vertices, not from where
+    /// the previous preview left it, so repeated previews do not add up.
+    /// </summary>
+    private void PreviewCornerMoves(Vector3[] cornerMoves)
+    {
+        for (int i = 0; i < pointHandles.Length; i++)
+        {
+            pointHandles[i].Location = Vertices[i] + cornerMoves[i];
+        }
+
+        MatchRectangleSegmentsToPoints();
+    }
+
+    /// <summary>
+    /// Adds the moves to Vertices, then refreshes the axes and every handle. The moves must be
+    /// complete before this call, because the refresh recomputes direction01 and direction03.
+    /// </summary>
+    private void CommitCornerMoves(Vector3[] cornerMoves)
+    {
+        for (int i = 0; i < cornerMoves.Length; i++)
+        {
+            Vertices[i] += cornerMoves[i];
+        }
+
+        UpdatePointHandlesAndRectangleSegments(true);
     }
 
     /// <summary>
@@ -367,10 +407,7 @@
     /// </summary>
     private void OnSegmentHandleMoved(int handleTag, Vector3 translation)
     {
-        int nextHandleTag = handleTag == 3 ? 0 : handleTag + 1;
-        Vertices[handleTag] += translation;
-        Vertices[nextHandleTag] += translation;
-        UpdatePointHandlesAndRectangleSegments(true);
+        CommitCornerMoves(GetSegmentCornerMoves(handleTag, translation));
 
         var eventArgs = GetModifiedEventArgsWhenSegmentHandleMoved(handleTag, translation);
         if (eventArgs != null)
@@ -406,16 +443,13 @@
     }
 
     /// <summary>
-    /// Moves only the two corner handles of the dragged edge; Vertices is left unchanged until the
-    /// drag ends.
+    /// Previews the dragged edge with its two corners moved and the other two on their stored
+    /// positions; Vertices is left unchanged until the drag ends.
     /// </summary>
     private void OnSegmentHandleDragOngoing(IHandle sender, Tekla.BIM.DirectManipulation.Services.Interaction.HandleDragEventArgs eventArgs)
     {
         int handleTag = (int)sender.Tag;
-        int nextHandleTag = handleTag == 3 ? 0 : handleTag + 1;
-        pointHandles[handleTag].Location = Vertices[handleTag] + eventArgs.Translation;
-        pointHandles[nextHandleTag].Location = Vertices[nextHandleTag] + eventArgs.Translation;
-        MatchRectangleSegmentsToPoints();
+        PreviewCornerMoves(GetSegmentCornerMoves(handleTag, eventArgs.Translation));
     }
 
     /// <summary>
@@ -457,31 +491,7 @@
     private void OnPointHandleDragEnded(IHandle sender, Tekla.BIM.DirectManipulation.Services.Interaction.HandleDragEndedEventArgs eventArgs)
     {
         int handleTag = (int)sender.Tag;
-        int previousHandleTag = handleTag == 0 ? 3 : handleTag - 1;
-        int nextHandleTag = handleTag == 3 ? 0 : handleTag + 1;
-
-        Vertices[handleTag] += eventArgs.Translation;
-        // The dragged corner takes the full move. The neighbour it shares an edge with along
-        // direction03 takes only the direction01 part. The neighbour it shares an edge with along
-        // direction01 takes only the direction03 part. This keeps the opposite corner fixed.
-        // Example: moving V0 (1000,0,0) by (100,−50,0), with direction01 (1,0,0) and direction03
-        // (0,−1,0), moves V3 by (100,0,0) and V1 by (0,−50,0), while V2 stays where it is.
-        if (handleTag == 0 || handleTag == 2)
-        {
-            Vertices[previousHandleTag] +=
-                direction01 * eventArgs.Translation.Dot(direction01);
-            Vertices[nextHandleTag] +=
-                direction03 * eventArgs.Translation.Dot(direction03);
-        }
-        else
-        {
-            Vertices[previousHandleTag] +=
-                direction03 * eventArgs.Translation.Dot(direction03);
-            Vertices[nextHandleTag] +=
-                direction01 * eventArgs.Translation.Dot(direction01);
-        }
-
-        UpdatePointHandlesAndRectangleSegments(true);
+        CommitCornerMoves(GetPointCornerMoves(handleTag, eventArgs.Translation));
 
         var eventArgsOut =
             GetModifiedEventArgsWhenPointHandleDragEnded(handleTag, eventArgs.Translation);
@@ -490,6 +500,29 @@
     }
 
     /// <summary>
+    /// The dragged corner takes the full move. The neighbour it shares an edge with along
+    /// direction03 takes only the direction01 part. The neighbour it shares an edge with along
+    /// direction01 takes only the direction03 part. This keeps the opposite corner fixed.
+    /// Example: moving V0 (1000,0,0) by (100,−50,0), with direction01 (1,0,0) and direction03
+    /// (0,−1,0), moves V3 by (100,0,0) and V1 by (0,−50,0), while V2 stays where it is.
+    /// </summary>
+    private Vector3[] GetPointCornerMoves(int handleTag, Vector3 translation)
+    {
+        int previousHandleTag = handleTag == 0 ? 3 : handleTag - 1;
+        int nextHandleTag = handleTag == 3 ? 0 : handleTag + 1;
+        bool previousEdgeAlong03 = handleTag == 0 || handleTag == 2;
+
+        Vector3 move01 = direction01 * translation.Dot(direction01);
+        Vector3 move03 = direction03 * translation.Dot(direction03);
+
+        var cornerMoves = new Vector3[] { Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero };
+        cornerMoves[handleTag] = translation;
+        cornerMoves[previousHandleTag] = previousEdgeAlong03 ? move01 : move03;
+        cornerMoves[nextHandleTag] = previousEdgeAlong03 ? move03 : move01;
+        return cornerMoves;
+    }
+
+    /// <summary>
     /// Signs are chosen so that moving away from the opposite corner is positive on both axes. In
     /// the example above, vertex 0 reports a direction01 change of 100 and a direction03 change of
     /// 50.
@@ -526,26 +559,7 @@
     private void OnPointHandleDragOngoing(IHandle sender, Tekla.BIM.DirectManipulation.Services.Interaction.HandleDragEventArgs eventArgs)
     {
         int handleTag = (int)sender.Tag;
-        int previousHandleTag = handleTag == 0 ? 3 : handleTag - 1;
-        int nextHandleTag = handleTag == 3 ? 0 : handleTag + 1;
-
-        pointHandles[handleTag].Location = Vertices[handleTag] + eventArgs.Translation;
-        if (handleTag == 0 || handleTag == 2)
-        {
-            pointHandles[previousHandleTag].Location = Vertices[previousHandleTag] +
-                                                       direction01 * eventArgs.Translation.Dot(direction01);
-            pointHandles[nextHandleTag].Location = Vertices[nextHandleTag] +
-                                                   direction03 * eventArgs.Translation.Dot(direction03);
-        }
-        else
-        {
-            pointHandles[previousHandleTag].Location = Vertices[previousHandleTag] +
-                                                       direction03 * eventArgs.Translation.Dot(direction03);
-            pointHandles[nextHandleTag].Location = Vertices[nextHandleTag] +
-                                                   direction01 * eventArgs.Translation.Dot(direction01);
-        }
-
-        MatchRectangleSegmentsToPoints();
+        PreviewCornerMoves(GetPointCornerMoves(handleTag, eventArgs.Translation));
     }
 
     #endregion
